RelayJob stretches its interval after every failed run, whatever the cause. If the local database cannot be opened, the relay is never contacted, yet the run still counts as a rejection and delays enrolment. Only a failed validation request should lengthen the wait. A failure before that point should leave the failure count and the current interval as they are, while the exception still surfaces and the first enrolment attempt is still marked finished. A successful request, or a run with no enabled config, should keep returning the job to its base interval.

Execute wraps Validate in a try block with a catch for Exception that increments consecutiveRejections and rethrows. The finally block then calls AdaptInterval, which passes that count to RelayEnrolmentBackoff.Interval. The catch cannot tell where the exception came from, so everything that goes wrong inside Validate counts the same.

Validate does more than talk to the relay. It first creates an IDbContext through dbContextFactory and then an IEchoRelayConfigManager, and it only calls RequestRelayValidation if echoRelayConfig is enabled. An exception from dbContextFactory.Create() means the relay has not been asked for anything. Despite its name, consecutiveRejections still goes up, and the server waits longer before it enrols although the relay has refused nothing.

The backoff exists to space out attempts that the relay keeps failing. A local fault says nothing about the relay, so it should neither lengthen the wait nor shorten it. For that reason I do not want to reset the count on a local failure. If the relay has failed three requests and the database then has a bad moment, going back to the base interval would throw away a valid reason to wait. Holding both the count and the interval is the neutral choice.

I considered separating the cases by exception type, with one catch for database exceptions and another for relay errors. That would tie this job to the exceptions that the data layer and the config manager happen to throw, and any wrapped or new type would land in the wrong branch. The position in Validate is a more reliable signal, because what matters is whether RequestRelayValidation has been entered.

So I introduce a small private enum, AttemptOutcome, and let Validate advance it through a ref parameter. Execute starts with LocalFailure. Validate switches to RequestFailed immediately before the call and to RequestSucceeded immediately after it, or to NotRequested when there is no enabled config. A return value would not work here, because it is lost when Validate throws, and that is exactly when the outcome is needed. A ref local keeps its last value, so the finally block can read it after an exception. It also keeps per-run state out of the instance fields. RelayJob is registered as a singleton, so only the count that has to survive between runs belongs in a field.

With the outcome known, the catch block has no work left. Removing it does not swallow anything: a try with only a finally still lets the exception propagate to whoever runs the job. MarkFirstAttemptFinished stays in the finally and still runs for every outcome, because the first attempt is over even when it failed locally. The count update moves into AdaptInterval, next to the calculation that consumes it, and a local failure returns from there before either the count or the interval is touched.

Take a job whose count is 0 and whose database is unavailable for two runs, after which the request succeeds. Under the present code the count goes 1, 2, 0, so the backoff is computed from 1 and then from 2 although the relay never saw a request. Under the new code the count stays at 0 throughout, and the two failed runs leave the interval alone. The third run, which may have had to wait for a stretched interval before, now comes after the interval that was already in force.

A mixed sequence shows that real backoff survives. Suppose the relay request fails twice, the database fails once, and the request then fails again. The present count is 1, 2, 3, 4. The new count is 1, 2, 2, 3. On the third run I skip the call to RelayEnrolmentBackoff.Interval entirely instead of calling it with the same count, because fresh random jitter could still move the interval and flag the run as rescheduled for no reason.

Two edges deserve attention. If RequestRelayValidation succeeds and disposing the context or the manager then throws, the present code counts a failure. The new code sees RequestSucceeded and resets the count, which is right because the relay request itself went through. The exception still propagates. In the other direction, RequestRelayValidation receives dbContext, so it can probably fail for a database reason of its own. Such a failure still counts against the backoff, as it does today. Telling those apart would need knowledge that belongs to the config manager, so I accept that limit.

A missing or disabled config keeps its present effect. Today Validate returns normally in that case and the count becomes 0. NotRequested also leads to 0, so a server whose relay is switched off returns to the base interval. The constructor signature does not change, so the singleton registration and the lookup at service start are unaffected. The comments do need attention: the header says that Execute counts consecutive failures and recomputes the interval whatever the outcome, and both statements become too broad.

Tests should use a context factory that throws and check that Interval is unchanged, that no rescheduled flag is set by the job, that the exception reaches the caller, and that the first attempt is marked finished. A second test should let the request fail, then the factory, then the request again, and check that the last interval is derived from a count of 2. Because the jitter comes from Random.Shared, that check has to accept a range or compare against the bounds for jitter of -1 and 1. A third should cover a disabled config after earlier failed requests and expect the same interval as for a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Asks the relay to validate this server's relay configuration on a cycle read from the
  * RelayJobCycleInMinutes setting (60 minutes if unset), first triggered at startup. Execute counts
- * consecutive failures, resetting the count on success. Whatever the outcome, it marks the first
- * enrolment attempt finished and recomputes the interval from that count, the base interval and
+ * consecutive failed relay requests, resetting the count when a request succeeds or none is needed.
+ * A failure before the request is made leaves the count and the interval as they are. Whatever the
+ * outcome, the first enrolment attempt is marked finished. Unless the run failed before the
+ * request, the interval is recomputed from that count, the base interval and
  * random jitter. A changed interval is applied to the job and the run is flagged as rescheduled.
  * Validation is requested only when a config exists and is enabled.
  */
@@ -19,6 +21,24 @@
 {
     public class RelayJob : JobDefinition
     {
+        /// <summary>
+        /// Describes how far a run got, which decides its effect on the backoff.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            /// <summary>The run failed before the relay was asked for anything.</summary>
+            LocalFailure,
+
+            /// <summary>No enabled config exists, so no validation was requested.</summary>
+            NotRequested,
+
+            /// <summary>The validation request was started but did not complete.</summary>
+            RequestFailed,
+
+            /// <summary>The validation request completed without an exception.</summary>
+            RequestSucceeded
+        }
+
         private readonly IEchoRelayConfigManagerFactory echoRelayConfigManagerFactory;
         private readonly IScanConfig scanConfig;
         private readonly IDbContextFactory dbContextFactory;
@@ -29,6 +49,10 @@
         /// interval.
         /// </summary>
         private readonly TimeSpan baseInterval;
+        /// <summary>
+        /// Counts validation requests that failed in a row. Runs that fail before the request is
+        /// made neither raise nor reset it.
+        /// </summary>
         private int consecutiveRejections;
 
         [CLSCompliant(false)]
@@ -49,31 +73,33 @@
 
         public override void Execute(JobExecutionResultEventArgs e)
         {
+            // Keeps this value when an exception is thrown before the relay request starts.
+            AttemptOutcome outcome = AttemptOutcome.LocalFailure;
             try
             {
-                Validate();
-                consecutiveRejections = 0;
-            }
-            catch (Exception)
-            {
-                // A failure counts against the backoff so the next attempt keeps spacing out.
-                consecutiveRejections++;
-                throw;
+                Validate(ref outcome);
             }
             finally
             {
-                // Runs after success and after failure alike, and before the exception in the
-                // catch block leaves the method, so the enrolment state and interval are updated
-                // on every attempt.
+                // Runs after success and after failure alike, and before an exception leaves the
+                // method, so the enrolment state is updated on every attempt.
                 enrolmentState.MarkFirstAttemptFinished();
-                AdaptInterval(e);
+                AdaptInterval(outcome, e);
             }
         }
 
-        // Spaces enrolment attempts out while attempts keep failing, and restores
-        // the base interval once an attempt succeeds again.
-        private void AdaptInterval(JobExecutionResultEventArgs e)
+        // Spaces enrolment attempts out while relay requests keep failing, and restores
+        // the base interval once a request succeeds again or none is needed.
+        private void AdaptInterval(AttemptOutcome outcome, JobExecutionResultEventArgs e)
         {
+            if (outcome == AttemptOutcome.LocalFailure)
+            {
+                // The relay was never asked, so there is no reason to wait longer or shorter.
+                return;
+            }
+
+            consecutiveRejections = outcome == AttemptOutcome.RequestFailed ? consecutiveRejections + 1 : 0;
+
             // NextDouble returns a value in [0, 1), so the jitter passed in is in [-1, 1); for
             // example 0.75 becomes 0.5.
             TimeSpan interval = RelayEnrolmentBackoff.Interval(consecutiveRejections, this.baseInterval, Random.Shared.NextDouble() * 2 - 1);
@@ -87,7 +113,9 @@
             e.ReturnStatus |= JobReturnStatus.JobSuccessfullyRescheduled;
         }
 
-        private void Validate()
+        // Advances outcome as the run progresses, so that Execute can tell how far the run got
+        // even when this method throws.
+        private void Validate(ref AttemptOutcome outcome)
         {
             using (IDbContext dbContext = this.dbContextFactory.Create())
             using (IEchoRelayConfigManager echoRelayConfigManager =
@@ -99,7 +127,14 @@
                 // config ends the run quietly without requesting validation.
                 if (echoRelayConfig?.Enabled == true)
                 {
+                    // Set before the call, so an exception from it counts against the backoff.
+                    outcome = AttemptOutcome.RequestFailed;
                     echoRelayConfigManager.RequestRelayValidation(dbContext, false);
+                    outcome = AttemptOutcome.RequestSucceeded;
+                }
+                else
+                {
+                    outcome = AttemptOutcome.NotRequested;
                 }
             }
         }
